The contact detail panel can only be used with the mouse. Once it opens from a department list or group member item, the user has to click the close button to dismiss it, or click the message button to start a chat. Nothing happens on Escape or Enter. The panel should behave like a normal dialog:

- Escape dismisses it exactly as the close button does.
- Enter opens a chat exactly as the message button does.

In both cases the contact's detail flag must be cleared as it is today. A button that has keyboard focus should keep its own Enter behaviour, and holding a key down must not fire an action twice.

The panel is a UserControl that the address book shows as an MDI child through AddressBookHelper. Its DataContext is a ContactInfo. Every user action is wired to a mouse click handler: the avatar image on MouseLeftButtonDown, and the four buttons on their CCClick events. The panel registers no keyboard handling at all, and nothing gives it keyboard focus when it appears.

So after a department list item opens the panel and sets ShowDetailClose to true, the only ways out are clicking close, call, message or navigation. That is awkward for a small overlay whose whole job is to show one contact and offer a few actions. Escape is the conventional dismiss key, and Enter is the conventional "do the main thing" key. Chatting is the most natural main thing here, because it needs no pipe round trip and no check on an existing call.

The important constraint is that keyboard actions must not drift away from the button actions. BtnClose_CCClick closes the MDI child and then sets ShowDetailClose to false. BtnSendMsg_CCClick reads the contact, closes the panel, creates the chat in ChatDC, opens the chat view and then clears ShowDetailClose. If the key handler copied these sequences, the two copies would eventually diverge. The cleanest approach is to move each body into a private method, CloseDetail and OpenChat, and have both the button handler and the key handler call that method. The bodies move unchanged, so the order of operations stays the same. For the message action that order is: close, CreateChat, OpenChatUC, then reset the flag.

I considered a single shared "close and reset flag" helper used by all four actions. I chose not to do it. The call and navigation handlers reset ShowDetailClose last, after the pipe message and after the voice window or the HideMainWindow call. Folding the reset into a common close step would move it earlier in those paths. That changes observable ordering for no benefit to this feature. Only close and chat get keyboard shortcuts, so only those two are extracted. Call and navigation stay as they are.

The handlers are wired in the constructor after InitializeComponent. The panel sets Focusable to true and hooks Loaded and KeyDown. In Loaded it calls Keyboard.Focus on itself, so keys reach it as soon as it is shown. A UserControl is not focusable by default, which is why Focusable has to be set explicitly. Without that, Keyboard.Focus would silently do nothing and the feature would only work after the user clicked one of the buttons. Loaded can fire again if the panel is re-parented. Re-focusing in that case is harmless.

I deliberately listen to the bubbling KeyDown rather than PreviewKeyDown. The buttons are probably ButtonBase-derived custom controls. A focused WPF button reacts to Enter in its own OnKeyDown and marks the event handled. With a bubbling handler added the ordinary way, a handled Enter from a focused call or navigation button never reaches the panel, so that button keeps its own meaning. With PreviewKeyDown the panel would see Enter first and open a chat even though the user had tabbed to the call button. That would be surprising. Escape is not consumed by buttons, so it still bubbles up and closes the panel whatever has focus inside it.

Two guards keep the keys predictable. Repeated key-down events are ignored, checked with e.IsRepeat. Holding Enter would otherwise fire OpenChat on every auto-repeat until the panel left the visual tree. Keys pressed together with any modifier are also ignored, checked by Keyboard.Modifiers against ModifierKeys.None. That way Ctrl+Enter or Shift+Escape, which the surrounding window may probably use for something else, are not swallowed by this panel. When the handler does act, it marks the event handled before running the action. Ancestors such as the main address book window then do not also react to the same Escape or Enter. Key.Return has the same value as Key.Enter, so one case covers both.

The avatar viewer is opened through ShowMdi as a separate child with the same DataContext. It is probably a sibling of this panel in the MDI host, not a descendant. When it has focus, its key events do not route through this panel, so pressing Escape inside the viewer does not close the detail panel behind it. That matches the existing comment that the panel stays open behind the viewer. If the host turned out to nest children, this would need a second look.

Some examples. Today, with the panel open for a contact whose ShowDetailClose is true, pressing Escape does nothing: the panel stays, and the flag stays true. With the change, Escape runs CloseDetail. CloseMdi removes the panel and ShowDetailClose becomes false, the same state the close button produces.

Pressing Enter with focus on the panel itself today also does nothing. With the change it runs OpenChat: the panel closes, ChatDC gets a chat for that contact, the chat view opens, and the flag becomes false. If the user has tabbed to the call button and presses Enter, the button handles the key. BtnCall_CCClick runs with its existing check on VoiceDC.Instance.Voicing, and no chat is created.

Callers are unaffected. DepartmentContactItem and GroupContactItemDT construct the panel with the parameterless constructor and set its DataContext. Both still compile and behave the same for mouse users. No public member changes, and the pipe messages and their codes are untouched. The file header comment lists the offered actions, so it gains a sentence about the two keys. The doc comments on the message and close handlers remain accurate because those handlers still do exactly what they describe, through the extracted methods.

A test should pin down five things. Escape on the focused panel closes it and clears ShowDetailClose. Enter creates a chat and clears the flag. Enter on a focused button triggers that button instead. A repeated key-down does nothing. Escape or Enter with Ctrl or Shift held leaves the panel and the flag untouched.

@@ -1,6 +1,7 @@
 /*
  * Contact detail panel shown as an MDI child through AddressBookHelper and bound to a ContactInfo.
- * It offers viewing the avatar, calling, chatting, navigating and closing. Each action that closes
+ * It offers viewing the avatar, calling, chatting, navigating and closing. Escape closes the panel
+ * and Enter opens a chat, the same as the close and message buttons. Each action that closes
  * the panel also sets ShowDetailClose back to false, undoing the true value set when a department
  * list item opened it. Calling and navigating report the contact Id to the local client over the
  * pipe.
@@ -31,6 +32,15 @@
         public ContactDetail()
         {
             InitializeComponent();
+            // The panel takes keyboard focus when it appears so Escape and Enter reach it.
+            Focusable = true;
+            Loaded += ContactDetail_Loaded;
+            KeyDown += ContactDetail_KeyDown;
+        }
+
+        private void ContactDetail_Loaded(object sender, RoutedEventArgs e)
+        {
+            Keyboard.Focus(this);
         }
 
         /// <summary>
@@ -75,6 +85,14 @@
         /// </summary>
         private void BtnSendMsg_CCClick(object sender, RoutedEventArgs e)
         {
+            OpenChat();
+        }
+
+        /// <summary>
+        /// Shared by the message button and the Enter key.
+        /// </summary>
+        private void OpenChat()
+        {
             ContactInfo mContactInfo = DataContext as ContactInfo;
             AddressBookHelper.Instance.CloseMdi(this);
             DataCache.ChatDC.Instance.CreateChat(mContactInfo);
@@ -100,9 +118,42 @@
         /// </summary>
         private void BtnClose_CCClick(object sender, RoutedEventArgs e)
         {
+            CloseDetail();
+        }
+
+        /// <summary>
+        /// Shared by the close button and the Escape key.
+        /// </summary>
+        private void CloseDetail()
+        {
             AddressBookHelper.Instance.CloseMdi(this);
             ContactInfo mContactInfo = DataContext as ContactInfo;
             mContactInfo.ShowDetailClose = false;
         }
+
+        /// <summary>
+        /// Escape closes the panel and Enter opens a chat. The handler listens to the bubbling
+        /// KeyDown, so a focused button that acts on Enter itself marks the key handled and this
+        /// handler is not reached. Held keys and keys pressed with modifiers are ignored so that
+        /// one press triggers at most one action.
+        /// </summary>
+        private void ContactDetail_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    CloseDetail();
+                    break;
+                case Key.Enter:
+                    e.Handled = true;
+                    OpenChat();
+                    break;
+            }
+        }
     }
 }
